The energy refill code takes the server time, formats it as text, and parses it straight back. The refill interval in seconds and the parsing of the saved "EnergyTime" stamp are each written out in two places. The once-a-minute refill and the "not enough energy" panel should share one path for this arithmetic, and behaviour, the saved stamp and the panel text should not change.

Energy keeps its refill state in PlayerSave: a whole-second stamp under "EnergyTime" and a step of Improvement.GetData("EnergyTime") minutes. Get(string) parses the server UTC time, fills in the stamp if it is empty, and adds whole points. It then moves the stamp forward by exactly those points so the part of a point already waited for is kept. Update and OpenPanel both already hold ServerTimer.utcServer as a number. They still cast it to long, turn it into a string and hand it to Get, which parses it straight back with double.Parse. OpenPanel then works out the step again as GetData("EnergyTime") * 60 and parses the stamp again with the same double.Parse call Get just used. So the step formula and the stamp parsing each exist twice. If one copy changes without the other, the panel countdown and the actual refill would drift apart.

I want one numeric core, Refill(double now), to hold what Get does today. Get(string) becomes a thin wrapper that parses its argument and calls it. ProfilePlayer hands Get the raw "utc_time" text from the server response, so Get must keep its public signature and its invariant-culture parsing. Update and OpenPanel will call Refill((long)ServerTimer.utcServer) directly. The step and the stamp each move into a small static helper, Step() and Stamp(), that Refill and OpenPanel both use. I am not making Get take a double instead, because that would break the caller that passes a string.

The values must not shift. Today the string path first truncates utcServer with the (long) cast and then parses a whole number back. The cast to long already truncates, and long widens to double exactly for any realistic timestamp, so Refill receives the same value as before. An empty stamp is still filled with ((long)now).ToString(), so the stored format stays the same. OpenPanel's countdown keeps the untruncated ServerTimer.utcServer in its subtraction, as it does now. Only the two repeated sub-expressions become Step() and Stamp(). The guards in Update and OpenPanel (jd2 not null, utcServer above zero, energy below the maximum) are untouched.

Take an example with a step of 300 seconds, a stamp of 1000 and a server time of 1650.4. The present code turns the time into "1650", parses 1650, gets points = (int)(650 / 300) = 2 and saves the stamp 1600. The new code passes 1650 as a double and gets the same 2 points and stamp 1600. The panel then shows 300 - (1650.4 - 1600) = 249.6, truncated to 249 seconds, both before and after. With an empty stamp and the same time, both versions store "1650", add no points, and show 300 - 0.4, which truncates to 299.

Nothing outside the class changes. Get and OpenPanel keep their names and signatures, and the existing tests that open the panel and check that it is active should still pass. A useful extra test would set a known stamp and step, call OpenPanel, and check the saved "EnergyTime" and the Energy count against a direct Get call with the same time.

@@ -35,7 +35,7 @@
 		if (wait < 60f) return;
 		wait = 0;
 		if (Improvement.jd2 != null && ServerTimer.utcServer > 0 && PlayerSave.GetInt("Energy") < PlayerSave.GetInt("MaxEnergy"))
-			Get(((long)ServerTimer.utcServer).ToString());
+			Refill((long)ServerTimer.utcServer);
 	}
 
 	/// <summary>
@@ -44,11 +44,16 @@
 	/// </summary>
 	public void Get(string serverUtcTime)
 	{
-		double now = double.Parse(serverUtcTime, CultureInfo.InvariantCulture);
+		Refill(double.Parse(serverUtcTime, CultureInfo.InvariantCulture));
+	}
+
+	// The body of Get, for callers that already hold the server time as a number.
+	void Refill(double now)
+	{
 		if (PlayerSave.GetString("EnergyTime") == string.Empty)
 			PlayerSave.SetString("EnergyTime", ((long)now).ToString());
-		double last = double.Parse(PlayerSave.GetString("EnergyTime"), CultureInfo.InvariantCulture);
-		double step = Improvement.GetData("EnergyTime") * 60;
+		double last = Stamp();
+		double step = Step();
 		int points = (int)((now - last) / step);
 		if (points > 0)
 		{
@@ -59,13 +64,25 @@
 		UIMenu.GetEnergy();
 	}
 
+	// Seconds one point takes, from the "EnergyTime" minutes of the data table.
+	static double Step()
+	{
+		return Improvement.GetData("EnergyTime") * 60;
+	}
+
+	// The saved stamp the next point is counted from.
+	static double Stamp()
+	{
+		return double.Parse(PlayerSave.GetString("EnergyTime"), CultureInfo.InvariantCulture);
+	}
+
 	/// <summary>The "not enough energy" panel, with the time until the next point.</summary>
 	public void OpenPanel()
 	{
 		panel.SetActive(true);
 		if (ServerTimer.utcServer <= 0) return;
-		Get(((long)ServerTimer.utcServer).ToString());
-		double next = Improvement.GetData("EnergyTime") * 60 - (ServerTimer.utcServer - double.Parse(PlayerSave.GetString("EnergyTime"), CultureInfo.InvariantCulture));
+		Refill((long)ServerTimer.utcServer);
+		double next = Step() - (ServerTimer.utcServer - Stamp());
 		timeText.text = UtcToTime.Seconds((int)next);
 	}
 }
